The console driver's command handling is harder to follow than it should be. The verb checks are tangled: "show" is tested twice. An object is looked up before anyone knows the command needs one. The step that runs a number of frames is written once at startup and again for "wait". Showing an object asks it for each component twice. The driver should be tidied so that each verb reads as its own case and each component is fetched once. Every command must behave exactly as it does now, including the frame count and every message.

Command splits the line into words and returns false at once for "quit". Otherwise it computes target from words[1] whenever there are at least two words. That happens even for "wait 3", where the object named "3" is searched for and then ignored. After that comes an if/else chain. The first branch needs "wait" with exactly two words and a number that parses. The second accepts "tap" with three words or "show" with two, and inside it asks `verb == "show"` a second time to choose between Show and SendMessage. The last branch prints "unknown command" for any non-empty verb. Whatever happened, one Engine.Frame() follows and the method returns true.

The awkwardness is that the meaning of each verb is split between a compound condition and a nested test. The target lookup is also hoisted above the place where it matters. A switch on verb states the same rules directly. "quit" returns false. The empty verb does nothing. "wait" carries its length and parse test as a when guard. "tap" with three words and "show" with two share one section, and only there is the object looked up. Everything else falls to default and prints "unknown command " plus the line. A failed guard falls through to default exactly as a failed branch condition fell through to the last else today. So "tap Foo" (two words) and "wait abc" still print "unknown command tap Foo" and "unknown command wait abc".

I keep tap and show in one section rather than splitting them. Splitting would mean writing the "unknown object" message twice, which is the kind of duplication I want less of. The inner `verb == "show"` test stays. It is now the only place show is distinguished once the object is known, not a repeat of the outer condition. The seconds out variable declared in the when clause is scoped to that switch section, so it does not clash with anything. Likewise target, declared in its own section, is only assigned where it is used.

The frame stepping appears twice. Start calls Engine.Frame() twice in a row, and the wait branch loops `i < Math.Round(seconds * 10)`. I fold both into one small helper that takes a double count and runs frames while the counter is below it. Start becomes a call with 2, and wait passes Math.Round(seconds * 10).

Keeping the parameter a double is deliberate. Casting the rounded value to int first would change what happens for huge inputs, and NaN (which NumberStyles.Float accepts) would hit an unspecified cast. Comparing int against double, as the loop does now, keeps those cases identical. Negative seconds and NaN still run zero frames, because the comparison is false from the start. The only difference is that Math.Round is evaluated once instead of on every iteration. The value is the same each time, so that changes nothing observable.

Show calls go.GetComponent<T>() once to test for null and again to read the label text, button sprite, 2D sprite and fill, or audio state. I fetch the UILabel, UIButton, UI2DSprite and AudioSource once each into locals and test and read those. The null checks and the concatenated text stay identical, including the `?.name` on the sprites and the "0.##" invariant formatting of fillAmount. All four components are now fetched before any is tested, rather than interleaved with the tests. GetComponent is probably free of side effects, so the output should not change.

Two examples. For "wait 0.25", today's loop compares against Math.Round(2.5), which is 2 under banker's rounding. That gives two frames, plus the trailing frame, so three in all. Under the switch the guard matches, Frames(2.0) runs two, and the trailing frame makes three again. For "show Missing" with no such object, both versions take the tap/show path. Find returns null and the output is "unknown object Missing", followed by one frame. The one visible difference is for lines like "wait 3" or "frob extra". Today "wait 3" performs a lookup for "3", and the new code does not. Find only reads the scene and the live list, so nothing a caller sees should change.

The test harness calls Program.Start and Program.Command directly. Both keep their signatures and public access, and the new helper is private, so those calls still compile. The doc comment on Command still holds, since the frame after the command is untouched. The header comment listing the commands also stays accurate.

A test should pin down every fall-through. "tap X" with too few words, "show" with too many, and "wait" with a non-number must each print "unknown command" and still advance exactly one frame. A blank line must print nothing and advance one frame. "quit" must return false without a frame. "wait 0.25" must advance three frames. Show's output for an object carrying a label, button, 2D sprite and audio source should match line for line.

@@ -24,8 +24,7 @@
 	{
 		Scenes.Register();
 		Application.LoadLevel(0);
-		Engine.Frame();
-		Engine.Frame();
+		Frames(2);
 	}
 
 	/// <summary>Runs one command and the frame after it; false on quit.</summary>
@@ -33,25 +32,29 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
-		if (verb == "quit")
-			return false;
-		GameObject target = words.Length > 1 ? Find(words[1]) : null;
-		if (verb == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+		switch (verb)
 		{
-			for (int i = 0; i < Math.Round(seconds * 10); i++)
-				Engine.Frame();
+			case "quit":
+				return false;
+			case "":
+				break;
+			case "wait" when words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
+				Frames(Math.Round(seconds * 10));
+				break;
+			case "tap" when words.Length == 3:
+			case "show" when words.Length == 2:
+				GameObject target = Find(words[1]);
+				if (target == null)
+					Console.WriteLine("unknown object " + words[1]);
+				else if (verb == "show")
+					Show(target, "");
+				else if (!target.SendMessage(words[2]))
+					Console.WriteLine("unknown method " + words[2] + " on " + words[1]);
+				break;
+			default:
+				Console.WriteLine("unknown command " + line);
+				break;
 		}
-		else if ((verb == "tap" && words.Length == 3) || (verb == "show" && words.Length == 2))
-		{
-			if (target == null)
-				Console.WriteLine("unknown object " + words[1]);
-			else if (verb == "show")
-				Show(target, "");
-			else if (!target.SendMessage(words[2]))
-				Console.WriteLine("unknown method " + words[2] + " on " + words[1]);
-		}
-		else if (verb != "")
-			Console.WriteLine("unknown command " + line);
 		Engine.Frame();
 		return true;
 	}
@@ -61,19 +64,30 @@
 		return GameObject.Find(name) ?? Engine.live.Find(g => g.name == name);
 	}
 
+	/// <summary>Runs frames while their number stays below count; none if it is not positive.</summary>
+	static void Frames(double count)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.Frame();
+	}
+
 	/// <summary>One line per object: hidden state, a label's text, sprites, fill and sound.</summary>
 	public static void Show(GameObject go, string indent)
 	{
 		Vector3 scale = go.transform.localScale;
 		string line = indent + go.name + (!go.activeSelf || scale.x * scale.y * scale.z == 0 ? " [hidden]" : "");
-		if (go.GetComponent<UILabel>() != null)
-			line += " \"" + go.GetComponent<UILabel>().text + "\"";
-		if (go.GetComponent<UIButton>() != null)
-			line += " sprite=" + go.GetComponent<UIButton>().normalSprite2D?.name;
-		if (go.GetComponent<UI2DSprite>() != null)
-			line += " sprite=" + go.GetComponent<UI2DSprite>().sprite2D?.name + " fill=" + go.GetComponent<UI2DSprite>().fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
-		if (go.GetComponent<AudioSource>() != null)
-			line += go.GetComponent<AudioSource>().isPlaying ? " playing" : " stopped";
+		UILabel label = go.GetComponent<UILabel>();
+		UIButton button = go.GetComponent<UIButton>();
+		UI2DSprite sprite = go.GetComponent<UI2DSprite>();
+		AudioSource audio = go.GetComponent<AudioSource>();
+		if (label != null)
+			line += " \"" + label.text + "\"";
+		if (button != null)
+			line += " sprite=" + button.normalSprite2D?.name;
+		if (sprite != null)
+			line += " sprite=" + sprite.sprite2D?.name + " fill=" + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
+		if (audio != null)
+			line += audio.isPlaying ? " playing" : " stopped";
 		Console.WriteLine(line);
 		for (int i = 0; i < go.transform.childCount; i++)
 			Show(go.transform.GetChild(i).gameObject, indent + "  ");
